When the guest app cannot identify the hotel from the address, the layout still renders the full page frame: the top row, the routed page and the bottom navigation bar, all built around empty page information. A guest who opens a wrong or incomplete link sees a blank-looking reservation page with no hint that anything went wrong and no way to try again. When the hotel lookup fails, the layout should show a short German notice that the hotel could not be found instead of the frame, along with a button that reloads the current address. Successful lookups and the script-triggered reload must keep working exactly as they do now.

Today `OnInitializedAsync` strips the base URI from the current address, hands a non-empty path to `hotelIdentityRepository.HandleUri`, and then calls `LoadData`. `LoadData` asks the repository for the hotel ID and fetches the registration form page information only when `IsSuccessfull` is true. When the lookup fails, nothing happens: `pageInfos` stays the empty DTO it was initialised with, `loading` flips to false, and `BuildRenderTree` takes the `else` branch. That branch cascades the empty DTO as "PageInformation", gives `TopRow` a null `BookingPortalLink`, renders `Body` and appends `BottomNavBar`. The comment on `pageInfos` even states this intent: the default exists so rendering has a non-null value when the fetch is skipped.

That is the gap. A failed lookup is a meaningful state. The address does not lead to a known hotel, but the layout renders it as if it were a normal, if empty, reservation page. The routed page body probably treats empty page information as "nothing to show", so the guest ends up on a shell with navigation but no content and no explanation. The layout is the only place that knows the lookup result, because `LoadData` throws it away after checking it, so the layout is where this state has to be surfaced.

My plan is to keep the result of the lookup instead of discarding it. `LoadData` stores it in a new private flag, `hotelNotFound`, which is true exactly when `IsSuccessfull` is false. The fetch stays guarded the same way, so the page information is only requested for a known hotel, and the call to `GetRegistrationFormPageInfosAsync` still receives the same `uri` argument. The flag defaults to false, so until `LoadData` runs nothing about the loading state changes: `loading` is still true and only the `STLoadingIndicator` renders.

In `BuildRenderTree` the plain `else` becomes `else if (!hotelNotFound)`, so the cascading frame renders only after a successful lookup. A final `else` renders the notice: a `div` with class `hotel-not-found`, a paragraph reading "Das Hotel zu dieser Adresse konnte nicht gefunden werden." and a button labelled "Erneut versuchen". The texts are in German because the loading indicator's "Lade Reservierung ..." shows that this layout addresses guests in German. Each element carries the same scope attribute `b-xwygvt3y41` as the existing `div` elements, so the layout's isolated styles can reach the notice.

I put the notice branch after the frame branch instead of between the loading branch and the frame. That lets its sequence numbers continue from 18 upward without renumbering 5 through 17. The render tree diffing relies on sequence numbers staying stable per source position, and keeping them increasing in source order matches what the rest of the method already does.

For the retry button I considered re-running the lookup in place: set `loading` back to true, call `StateHasChanged`, call `LoadData` again and clear `loading`. That would skip `HandleUri`, though, and `HandleUri` is what feeds the path into the repository before the ID is queried. An in-place retry would probably just ask the repository for the same ID it already failed to produce. A forced reload of the current address reruns the whole of `OnInitializedAsync`, including `HandleUri`. `ReloadData` already does exactly that for the JavaScript path, with `navigationManager.NavigateTo(navigationManager.Uri, true)`.

So I move that call into a small private `RetryLoading` method, together with the comment explaining why `true` is passed. `ReloadData` then calls it, and the button is wired through `EventCallback.Factory.Create(this, RetryLoading)`. `EventCallback` lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. Because `RetryLoading` takes no parameters and returns void, the `Action` overload of `Create` is the best match and the call is unambiguous. `ReloadData` keeps its public signature, the `[JSInvokable]` attribute and the `await Task.CompletedTask`, and it still navigates to the current URI with a forced load. The script-triggered reload therefore behaves identically. A test already obtains the layout through the "addEventListenerWithDotNetReference" registration and invokes `ReloadData(new())`. It compiles unchanged and should still observe the same forced navigation.

One edge case deserves care: the root address. With an empty path, `HandleUri` is skipped but `LoadData` still runs. If the repository has no remembered hotel ID at that point, the lookup probably fails and the guest now sees the notice instead of an empty frame. I think that is the right outcome, since there is genuinely no hotel to show. If the repository does remember an ID, the lookup succeeds and the root renders the frame as before.

Another case is a successful lookup followed by a fetch that returns page information without guest account settings. `hotelNotFound` is false, the frame renders, and `pageInfos.GuestAccountSettings?.BookingLink` still yields null as it does now. The comment next to that line currently says the null case arises "as on the empty default DTO". After this change the empty default no longer reaches the renderer through a failed lookup, so I reword that comment to speak of fetched page information that carries no `GuestAccountSettings`.

The other comments also need mending. The `pageInfos` summary claims rendering always has the empty value available when the fetch is skipped. It becomes a note that the default only keeps the field non-null, and that a failed lookup shows the notice instead. The file header says page information is fetched only on success; I extend that sentence to mention that a notice with a retry button replaces the page frame on failure. The new field gets a summary explaining when it is set and what it controls.

Two concrete cases show the difference. Suppose the base URI is 10 characters and the current URI is 14, which leaves a 4-character path, and suppose the repository cannot resolve a hotel from it. Today `HandleUri` receives the path, `GetHIdAsync` is unsuccessful, `pageInfos` stays empty, and the output is the guest-app `div` containing the cascading value, a `TopRow` with a null link, the main `div` with `Body`, and the `BottomNavBar`. After the change the same input yields the guest-app `div` containing only the `hotel-not-found` block with its message and retry button. Clicking the button navigates to the same 14-character URI with a forced load. If instead the lookup succeeds, both versions fetch the page information for the 4-character path and render the identical frame.

A test should pin down three things. First, a failed lookup renders the notice text and the button, and neither `TopRow` nor `BottomNavBar`. Second, clicking the button triggers a forced navigation to the current URI. Third, a successful lookup still renders the frame without the notice and calls the page service with the stripped path. The existing check on `ReloadData` stays as it is and confirms that the JavaScript path was not disturbed by routing it through the shared helper.

Finally, the change stays inside the layout's own responsibilities. The repository and page service interfaces are untouched, the cascading parameter name "PageInformation" is unchanged, and `Dispose` still releases `objRef` regardless of which branch rendered, because the reference is created at the start of initialization before any lookup happens.

@@ -3,8 +3,8 @@
  * cascades registration form page information to a top row, the routed page body and a bottom
  * navigation bar. On initialization it registers itself with a JavaScript function so script can
  * call ReloadData. It then passes the path after the base URI to the hotel identity repository and
- * fetches page information only when the hotel ID lookup succeeds. Dispose releases the object
- * reference handed to JavaScript.
+ * fetches page information only when the hotel ID lookup succeeds; when it fails, a notice with a
+ * retry button replaces the page frame. Dispose releases the object reference handed to JavaScript.
  */
 #pragma warning disable BL0006 // Do not use RenderTree types
 using Clients.Shared.Components.RegistrationForm;
@@ -33,8 +33,8 @@
         #endregion Injections
 
         /// <summary>
-        /// Starts as an empty DTO so rendering always has a non-null value, even when LoadData
-        /// skips the fetch because the hotel ID lookup failed.
+        /// Starts as an empty DTO so the value is never null; it is only rendered after the hotel
+        /// ID lookup succeeded, because a failed lookup shows the not-found notice instead.
         /// </summary>
         private RegistrationFormPageInformationDTO pageInfos { get; set; } = new RegistrationFormPageInformationDTO();
         /// <summary>
@@ -42,6 +42,11 @@
         /// before the data arrives.
         /// </summary>
         private bool loading = true;
+        /// <summary>
+        /// Set by LoadData when the hotel ID lookup fails, so the page shows a notice with a retry
+        /// button instead of the frame around empty page information.
+        /// </summary>
+        private bool hotelNotFound;
 
         #region JSTriggered
         DotNetObjectReference<MainLayout> objRef;
@@ -68,7 +73,11 @@
 
         private async Task LoadData(string uri)
         {
-            if ((await hotelIdentityRepository.GetHIdAsync()).IsSuccessfull)
+            var hotelIdResult = await hotelIdentityRepository.GetHIdAsync();
+            // Remembers the failed lookup so BuildRenderTree shows the notice instead of a frame
+            // built around the empty default DTO.
+            hotelNotFound = !hotelIdResult.IsSuccessfull;
+            if (!hotelNotFound)
             {
                 pageInfos = await registrationFormPageService.GetRegistrationFormPageInfosAsync(uri);
             }
@@ -78,8 +87,16 @@
         public async Task ReloadData(object eventArgs)
         {
             await Task.CompletedTask;
+            RetryLoading();
+        }
+
+        /// <summary>
+        /// Used by ReloadData and by the retry button of the not-found notice.
+        /// </summary>
+        private void RetryLoading()
+        {
             // Passing true forces a full browser reload of the current address, which reruns
-            // OnInitializedAsync.
+            // OnInitializedAsync, including HandleUri.
             navigationManager.NavigateTo(navigationManager.Uri, true);
         }
 
@@ -106,7 +123,7 @@
                 builder.AddAttribute(4, "Text", "Lade Reservierung ...");
                 builder.CloseComponent();
             }
-            else
+            else if (!hotelNotFound)
             {
                 // Descendants receive pageInfos through a cascading parameter whose Name is
                 // "PageInformation".
@@ -116,8 +133,8 @@
                 builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
                 {
                     content.OpenComponent<TopRow>(9);
-                    // Yields null when GuestAccountSettings is absent, as on the empty default
-                    // DTO.
+                    // Yields null when the fetched page information carries no
+                    // GuestAccountSettings.
                     content.AddAttribute(10, "BookingPortalLink", pageInfos.GuestAccountSettings?.BookingLink);
                     content.CloseComponent();
                     content.AddMarkupContent(11, "\r\n\r\n            ");
@@ -132,6 +149,25 @@
                 }));
                 builder.CloseComponent();
             }
+            else
+            {
+                // The hotel ID lookup failed, so there is no page information to frame.
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "hotel-not-found");
+                builder.AddAttribute(20, "b-xwygvt3y41");
+                builder.OpenElement(21, "p");
+                builder.AddAttribute(22, "b-xwygvt3y41");
+                builder.AddContent(23, "Das Hotel zu dieser Adresse konnte nicht gefunden werden.");
+                builder.CloseElement();
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "type", "button");
+                builder.AddAttribute(26, "class", "hotel-not-found-retry");
+                builder.AddAttribute(27, "b-xwygvt3y41");
+                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create(this, RetryLoading));
+                builder.AddContent(29, "Erneut versuchen");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
